Files dragged out of a reading card can get the wrong name. A name that already ends in the right extension gets it a second time, so "Sample 5.pdf" arrives as "Sample 5.pdf.pdf". When several selected readings are dragged as one file each and share a name, every file carries that same name, so they compete for one place at the drop target and readings can be lost. A name should carry its extension once, whatever its casing, and repeats within one drag should be numbered, as in "Sample 5 (2).pdf". Names that are already fine must stay unchanged.

Two faults meet in the name of a dragged file. One is in the test that decides whether the extension is already there, which exists in the same form in the single-reading path and in the combined path. The other is in the loop that produces one file per selected card: each card works out its name alone and knows nothing about the names the others have taken.

The extension test lower-cases the name, takes Path.GetExtension of it and compares the result with dataFormat. Path.GetExtension returns the extension with its leading dot, in this case in lower case, while dataFormat is used as it comes. For a format of "PDF" the comparison is ".pdf" against "PDF", which differs both in the dot and in the casing. The condition therefore always asks for the suffix, and the branch meant to leave a complete name alone is never reached for such a format.

With name "Sample 5.pdf" and format "PDF", the present lines find an extension, see that ".pdf" does not equal "PDF", and append ".pdf", giving "Sample 5.pdf.pdf". Under the new lines the expected extension is built first as ".pdf" and compared without regard to case, so the name is returned as it is. "Sample 5" still becomes "Sample 5.pdf" under both, because it has no extension to match.

A name with a dot in the middle needs care. "Sample 5.2" has the extension ".2" as far as Path.GetExtension is concerned. The present code appends and gives "Sample 5.2.pdf", and that is right, since the ".2" belongs to the name. I keep it that way: only an extension equal to the expected one counts, and any other one is treated as part of the name. Replacing the existing extension would be shorter but would cut the "2" off such a name.

The second fault shows up in the loop. Take two selected readings that both yield "Sample 5" in expert mode, where the comment there says every reading becomes a separate BIN file. Today both descriptors are named "Sample 5.bin" inside the temp directory. What the receiving side does with two equal names is up to the drop target, but probably one replaces the other or the user gets a prompt per clash. Either way the drag no longer stands for all selected readings.

Under the new lines the loop owns a set of the names handed out so far and passes it to each card. The first card takes "Sample 5.bin" and the second finds it taken and takes "Sample 5 (2).bin". A third would become "Sample 5 (3).bin". The number goes before the extension so the file type stays recognisable, and counting starts at two because the first file keeps its plain name.

I could instead rename the descriptors after the loop has collected them. That would mean reading the name back out of each descriptor, where it is already a full path, and rewriting it once the path has been prepared. Settling the name before the path is built is simpler, and the comment about removing a leftover file with the same name then applies to the final name. Putting the storage id into every name would also avoid clashes, but it would alter names that are fine today.

The set compares names without case, because file names on Windows normally do. "sample 5.pdf" and "Sample 5.pdf" would otherwise pass as different here and still collide on disk. The numbering loop asks the set about each candidate, so a reading whose own name happens to be "Sample 5 (2)" is handled as well: whichever comes second moves on to a free name and nothing is assumed about the order.

CreateVirtualFileDescriptorForSingleReadingDrag is public and takes only isExport, so I leave that signature alone and let it hand an empty set to a private method that does the work. A file dragged by itself therefore never gets a number. Its name changes only where the extension used to be doubled. The loop calls the private method directly, which C# allows across instances of the same class, so the cards can share one set without anything new becoming public.

The combined path yields a single descriptor, so numbering means nothing there, but it has the same faulty extension test. I want one rule for both paths and not two corrected copies, because two copies are how the same mistake ended up in both places. The extension rule becomes a small static helper that depends only on the name and the format. The numbering is a second helper, used only on the per-reading side.

Null handling has to survive the move. Today a null name and a null format each fall back to "NULL" before any string operation. The helper begins with the same two fallbacks, so a null name with format "PDF" still gives "NULL.pdf", and a null format on "Sample 5" still gives "Sample 5.null". The comment that explains the fallback moves with the code, since leaving it at the call would describe something that no longer happens there.

One odd input deserves a thought: a format that already carries a dot, such as ".pdf". The present test does match "Sample 5.pdf" in that case, so adding a dot blindly would turn a working name into a doubled one. I trim leading dots from the format before building the extension. As a side effect "Sample 5" with that format gives "Sample 5.pdf" where it now gives "Sample 5..pdf". I expect the templates to supply plain format names, so this is probably only a precaution.

To place the number I cut the extension off by length and not through Path.GetFileNameWithoutExtension. That method also drops everything before a directory separator, and a description could contain one. Cutting by length leaves the front part of the text exactly as it was, so the numbered name differs from the plain one only by the inserted number. I do not touch how such separators behave, which is a separate question.

Tests should pin the extension rule first: "Sample 5", "Sample 5.pdf", "Sample 5.PDF" and "Sample 5.2" with format "PDF", plus null for each argument. For the per-reading drag, two cards with equal names must give two different descriptor names, with the first unnumbered, and names differing only in case must also be separated. A second drag of the same selection has to start again with the plain name, because the set lives only as long as one call.

@@ -378,7 +378,8 @@
     /// <summary>
     /// Without a professional license an empty descriptor array is returned, so the drag carries no
     /// files. Holding Shift, or having the exporting view active, switches the content from report
-    /// to export.
+    /// to export. When every reading gets its own file, equal names within the drag are told apart
+    /// by a number.
     /// </summary>
     public Windows.DragDrop.FileDescriptor[] CreateVirtualFilesDescriptorsForDrag()
     {
@@ -446,10 +447,13 @@
       if (oneFilePerReading)
       {
         // Each selected card contributes its own descriptor, so in expert mode every selected
-        // reading becomes a separate BIN file.
+        // reading becomes a separate BIN file. The cards share one set of names, so that readings
+        // with the same description do not end up in the same file. Casing is ignored, as
+        // Windows file names normally do.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var readingViewModel in this.getReadingCardViewModelsForReport())
         {
-          vfs.AddRange(readingViewModel.CreateVirtualFileDescriptorForSingleReadingDrag(isExport));
+          vfs.AddRange(readingViewModel.createSingleReadingFileDescriptors(isExport, usedFileNames));
         }
       }
       else
@@ -491,6 +495,18 @@
     /// </summary>
     public Windows.DragDrop.FileDescriptor[]
       CreateVirtualFileDescriptorForSingleReadingDrag(bool isExport)
+    {
+      // A file dragged on its own has no other names to avoid.
+      return createSingleReadingFileDescriptors(isExport, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Builds the descriptor for this card's reading under a name that is not yet in usedFileNames,
+    /// and adds the chosen name to that set. Cards dragged together pass the same set along, which
+    /// keeps their file names distinct.
+    /// </summary>
+    private Windows.DragDrop.FileDescriptor[]
+      createSingleReadingFileDescriptors(bool isExport, ISet<string> usedFileNames)
     {
       logger.Trace($"DRAGDROP Started creating file name for reading with storage id '{Reading?.StorageId?.ToString() ?? "NULL"}'.");
       string dragDropFileName = Reading.GetDescription(userSettings.DragDropFileName,
@@ -507,15 +523,9 @@
       {
         dataFormat = templatesModel.CurrentReportTemplate.DataFormat;
       }
-      // Null name or format falls back to the literal "NULL", so the string operations below
-      // cannot throw on null.
-      dragDropFileName ??= "NULL";
-      dataFormat ??= "NULL";
-      if (!Path.HasExtension(dragDropFileName.ToLowerInvariant()) ||
-          !Path.GetExtension(dragDropFileName.ToLowerInvariant()).Equals(dataFormat))
-      {
-        dragDropFileName = dragDropFileName + "." + dataFormat.ToLowerInvariant();
-      }
+      // The extension is settled first, because the number of a repeated name goes in front of it.
+      dragDropFileName = ensureDataFormatExtension(dragDropFileName, dataFormat);
+      dragDropFileName = makeFileNameUnique(dragDropFileName, usedFileNames);
 
       // The descriptor points into the temp directory, and a leftover file with the same name is
       // deleted first.
@@ -586,13 +596,7 @@
       {
         dataFormat = templatesModel.CurrentReportTemplate.DataFormat;
       }
-      dragDropFileName ??= "NULL";
-      dataFormat ??= "NULL";
-      if (!Path.HasExtension(dragDropFileName.ToLowerInvariant()) ||
-          !Path.GetExtension(dragDropFileName.ToLowerInvariant()).Equals(dataFormat))
-      {
-        dragDropFileName = dragDropFileName + "." + dataFormat.ToLowerInvariant();
-      }
+      dragDropFileName = ensureDataFormatExtension(dragDropFileName, dataFormat);
 
       string filePath = Path.Combine(Path.GetTempPath(), dragDropFileName);
       logger.Trace("DRAGDROP Completed creating file name for multiple readings.");
@@ -628,6 +632,48 @@
       logger.Trace("DRAGDROP Completed creating virtual file descriptor for multiple readings.");
 
       return new[] { vf };
+    }
+
+    /// <summary>
+    /// Appends the lower-case extension of the data format, unless the name already ends in it in
+    /// any casing. With format "PDF", "Sample 5" becomes "Sample 5.pdf", "Sample 5.PDF" stays as it
+    /// is, and "Sample 5.2" becomes "Sample 5.2.pdf".
+    /// </summary>
+    private static string ensureDataFormatExtension(string fileName, string dataFormat)
+    {
+      // Null name or format falls back to the literal "NULL", so the string operations below
+      // cannot throw on null.
+      fileName ??= "NULL";
+      dataFormat ??= "NULL";
+
+      // Path.GetExtension returns the leading dot as well, so the expected extension needs one too.
+      string extension = "." + dataFormat.TrimStart('.').ToLowerInvariant();
+      if (Path.GetExtension(fileName).Equals(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        return fileName;
+      }
+
+      return fileName + extension;
+    }
+
+    /// <summary>
+    /// Returns the name unchanged if it is still free, otherwise with the first free number, from 2
+    /// upwards, in front of the extension: "Sample 5.pdf" becomes "Sample 5 (2).pdf". The returned
+    /// name is added to usedFileNames.
+    /// </summary>
+    private static string makeFileNameUnique(string fileName, ISet<string> usedFileNames)
+    {
+      string extension = Path.GetExtension(fileName);
+      string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+      string uniqueName = fileName;
+
+      // Add returns false for a name that is already taken.
+      for (int number = 2; !usedFileNames.Add(uniqueName); number++)
+      {
+        uniqueName = $"{baseName} ({number}){extension}";
+      }
+
+      return uniqueName;
     }
 
     /// <summary>
